The folder and file metadata records report their own writes as outside changes. HasChanged compares the stored time with a time taken only at load, so after Save, a folder creation or a move it returns true even though nothing else touched the record. A created folder even starts with a local clock time. Save also keeps rewriting after the first write. After any write this instance makes, HasChanged should be false and LastModified should give that write's stored time. A Save with nothing new should write nothing.

The base class keeps one stored timestamp, `_lastModified`. It is filled by `LoadMetadata(string, int)`, which gets it from `KeyGetMetadata` together with the list, and by the folder-creating constructor. `HasChanged` asks the provider for `KeyGetLastModified(Key)` on every call and compares that against `_lastModified`. The comparison is sound as long as `_lastModified` really is the time of the version this instance last knew about. Nothing refreshes it when the instance itself writes, though.

`Save` calls `WriteMetadata`, which puts the whole list under `Key` and does nothing else. Say a record was loaded with stored time T1, a setter changes a field, and `Save` runs, so storage now carries T2. `HasChanged` compares T2 with T1 and reports true. The instance now treats its own write as a foreign one. Anything that uses `HasChanged` to decide whether to reload or to warn about a concurrent edit gets a false positive after every save.

`Save` has a second problem. The comment says plainly that the dirty flag stays set after writing, so every later `Save` puts the record again. Callers like the file wrapper call `Save()` after every property setter, so once one field has changed, each later save rewrites the object. Each of those writes moves the stored time forward again. Clearing the flag after a successful write is the other half of treating a write as the new baseline. The two belong together, because after a write the in-memory list and the stored record are identical.

The folder-creating constructor has its own version of this. It sets `_lastModified = now`, a time taken from the local clock before the put, and the comment says it is not read back from storage. The stored last-modified time comes from the store, probably with a different resolution and a different clock. It will practically never equal `now` to the tick. So a folder created by this process reports `HasChanged` as true from the moment it exists. `S3Folder.LastModified` also returns that local time instead of the stored one.

Both `Move` methods put the cached list under a new key and delete the old object. They never touch `_lastModified` or the dirty flag, so after a move `HasChanged` compares the new object's stored time with the old load time. It reads true again. If setters had left the list dirty before the move, those pending changes were in fact written under the new key. The flag still says otherwise, so the next `Save` writes them a second time.

I could patch each `HasChanged` to be more lenient, for instance by treating "stored time later than ours after we saved" as unchanged. That would hide real outside edits that land after our write, and it would still leave `LastModified` wrong. The honest fix is to capture the baseline at the same point it is created. After every put this instance makes, I read the stored time back with `KeyGetLastModified`, which the class already uses in this exact way, and make that the new `_lastModified`. I also clear `_metaDataDirty`. I put this in one small protected helper, `MarkWritten(key)`, taking `_metalock` like the load does. Then `WriteMetadata`, the folder constructor and both moves share one rule.

The key passed to the helper matters in the moves. During `Move`, `Key` still names the old object until `_folder` or `_folderId` is reassigned. So I compute the new key once, use it for the put, and pass that same string to `MarkWritten` after the parent field is updated. That keeps the read-back pointed at the object actually written, whatever `Key` happens to resolve to at that instant. In `WriteMetadata` I likewise take `Key` once into a local and use it for both the put and the read-back. For files, `Key` goes through `Folder` and `GetFolder` on each access, so computing it twice would be both wasteful and, in principle, able to differ.

Locking deserves a check. `WriteMetadata` now holds `_metalock` around the put and the read-back. `Key` on a file object may call `LoadMetadata`, which also locks `_metalock`. Monitor locks are reentrant on the same thread, so that is safe. The helper takes the lock again for the same reason, so it is correct when called from the moves and the constructor, which do not hold it. In the constructor the early `_metaDataDirty = false` and `_lastModified = now` go away. The put still happens only after `_folder` and `_guid` are set. Until the read-back `_lastModified` stays at its default, and nothing can observe the object in that window.

There are a few edge cases. If the put throws, `MarkWritten` is never reached. The dirty flag stays set and the old baseline remains, which is exactly right, because the record was not written. In the moves the existing catch still rethrows. If the delete of the old object throws after the put succeeded, the baseline is also not updated and `_folder` is not reassigned. That matches the current partial-failure behaviour, and a later `HasChanged` will honestly report a difference. The cost of the fix is one extra `KeyGetLastModified` call per write. Writes are already a network round trip, and with the dirty flag now cleared, repeated saves stop writing at all, which probably saves far more calls than it adds.

The change is visible to callers. `HasChanged` is false right after `Save`, after folder creation and after either move, unless something else writes in between. `LastModified` on a freshly created folder returns the stored time instead of the local clock. A `Save` with no setter called since the last write performs no put. Existing callers compile unchanged: `Save`, `Move`, the constructors and all property names keep their signatures. `S3FolderObject` keeps its own `HasChanged`, and only its comment and the base comments need to say that the baseline is also taken at this instance's writes.

Tests should pin down several things. Loading a folder, changing `Hidden`, calling `Save` and then `HasChanged` gives false. A second `Save` with no further change makes no put. Creating a folder with the four-argument factory gives `HasChanged` false and a `LastModified` equal to `KeyGetLastModified(Key)`. Moving a file or folder leaves `HasChanged` false and the dirty flag cleared. An outside put of the same key after our save still makes `HasChanged` true. The existing move test that reloads a moved folder by its new key and checks `Parent.Guid` should keep passing unchanged.

@@ -67,19 +67,42 @@
             lock (_metalock) { _metadata = _lormeMexS3Provider.KeyGetMetadata(key, out _lastModified); _metaDataDirty = false; }
         }
         /// <summary>
-        /// Puts the whole list under the current Key, replacing the stored record.
-        /// </summary>
-        private void WriteMetadata() { _lormeMexS3Provider.PutObject(Key, _metadata); }
-        /// <summary>
-        /// Storage time captured when the list was fetched or built; the HasChanged checks compare
-        /// against it.
+        /// Puts the whole list under the current Key, replacing the stored record, then takes the
+        /// stored time of that write as the new baseline and clears the dirty flag.
+        /// </summary>
+        private void WriteMetadata()
+        {
+            lock (_metalock)
+            {
+                // Key is read once so the put and the read-back name the same object.
+                string key = Key;
+                _lormeMexS3Provider.PutObject(key, _metadata);
+                MarkWritten(key);
+            }
+        }
+        /// <summary>
+        /// Called after this instance has put its whole cached list under key. Reads the stored
+        /// time of that object back, so the instance's own write does not count as a change, and
+        /// clears the dirty flag because the stored record now matches the list.
+        /// </summary>
+        protected void MarkWritten(string key)
+        {
+            lock (_metalock)
+            {
+                _lastModified = _lormeMexS3Provider.KeyGetLastModified(key);
+                _metaDataDirty = false;
+            }
+        }
+        /// <summary>
+        /// Storage time captured when the list was fetched, and again after each write this
+        /// instance makes; the HasChanged checks compare against it.
         /// </summary>
         protected DateTime _lastModified;
         internal abstract string Key { get; }
 
         /// <summary>
-        /// Writes only when a setter marked the list dirty. The flag stays set after writing, so
-        /// each later Save writes again.
+        /// Writes only when a setter marked the list dirty. Writing clears the flag, so a later
+        /// Save with no new change writes nothing.
         /// </summary>
         internal virtual void Save() { if (_metaDataDirty) WriteMetadata(); }
         /// <summary>
@@ -97,13 +120,14 @@
             _metaDataDirty = true;
         }
         /// <summary>
-        /// Loading first makes this the storage time captured at load, not a fresh read on each
-        /// call.
+        /// Loading first makes this the storage time captured at load or at this instance's last
+        /// write, not a fresh read on each call.
         /// </summary>
         internal DateTime LastModified { get { LoadMetadata(); return _lastModified; } }
         /// <summary>
         /// Asks the provider for the stored time on every call and compares it with the time
-        /// captured at load. Before any load, that captured value is DateTime.MinValue.
+        /// captured at load or at this instance's last write. Before any load or write, that
+        /// captured value is DateTime.MinValue.
         /// </summary>
         internal bool HasChanged { get { return !_lormeMexS3Provider.KeyGetLastModified(Key).Equals(_lastModified); } }
 
@@ -227,15 +251,16 @@
                 _metadata.Add("blocksize", Int16.MaxValue.ToString());
                 if (folder != null)
                     _metadata.Add("folder", folder.Guid.ToString().ToUpper());
-                // Cleared because the complete record is put below during construction.
-                _metaDataDirty = false;
-                // Takes the local creation time, not a time read back from storage.
-                _lastModified = now;
+                // The dirty flag and the stored time are settled by MarkWritten once the complete
+                // record has been put below.
             }
             // _folder and _guid must be set before the put, because Key is built from them.
             _folder = folder;
             _guid = guid;
-            _lormeMexS3Provider.PutObject(Key, _metadata);
+            string key = Key;
+            _lormeMexS3Provider.PutObject(key, _metadata);
+            // Takes the time read back from storage, so a new folder does not report HasChanged.
+            MarkWritten(key);
 
         }
 
@@ -259,10 +284,14 @@
                 LoadMetadata();
                 // Upper-case text matches the form the creating constructor writes.
                 _metadata["folder"] = folder.Guid.ToString().ToUpper();
-                _lormeMexS3Provider.PutObject(LormeMexS3Provider.FolderKey(folder, _guid), _metadata);
+                string newKey = LormeMexS3Provider.FolderKey(folder, _guid);
+                _lormeMexS3Provider.PutObject(newKey, _metadata);
                 _lormeMexS3Provider.DeleteObject(Key);
                 // Changes only after the old object, named by Key, is deleted.
                 _folder = folder;
+                // The whole cached list now sits under the new key, so its stored time becomes
+                // the baseline and any pending changes count as saved.
+                MarkWritten(newKey);
             }
             catch (Exception ex) { throw ex; }  // fatal
 
@@ -456,7 +485,8 @@
             }
         }
         /// <summary>
-        /// Compares the stored time, read fresh on each call, with the one captured at load.
+        /// Compares the stored time, read fresh on each call, with the one captured at load or at
+        /// this instance's last write.
         /// </summary>
         internal bool HasChanged { get { return !_lormeMexS3Provider.KeyGetLastModified(Key).Equals(_lastModified); } }
         /// <summary>
@@ -570,11 +600,15 @@
                 if (folder.Guid == _folderId) return;
                 LoadMetadata();
                 // The record is written under the new key before the old object is deleted.
-                _lormeMexS3Provider.PutObject(LormeMexS3Provider.FileKey(folder, _guid), _metadata);
+                string newKey = LormeMexS3Provider.FileKey(folder, _guid);
+                _lormeMexS3Provider.PutObject(newKey, _metadata);
                 // Key still uses the old _folderId here, so this deletes the old object.
                 _lormeMexS3Provider.DeleteObject(Key);
-                // Updated last, so from here on Key names the new object.
+                // Updated after the delete, so from here on Key names the new object.
                 _folderId = folder.Guid;
+                // The stored time of the new object becomes the baseline, and the list written
+                // there counts as saved.
+                MarkWritten(newKey);
             }
             catch (Exception ex) { throw ex; }  // fatal
 
